The configuration report for the action that adds a document to a scan queue process disagrees with validation about settings that are not configured. Validation treats a missing key, a null value or an ID of -1 as unset. The report ignores whether the key was found and passes on whatever it has, including -1, as if it were a real item. Someone reading the report cannot tell that the required scan queue, or the recommended status step, was never chosen. The report should apply validation's rule and show validation's not-configured text beside the setting's label. Validation results, and report entries for configured settings, must stay as they are.

Two places in this action read the same two ItemID values, ScanQueueID and StatusStepID, and they do not read them the same way. ValidateAsync is careful: a value is unset when TryGetValue returns false, when the ItemID is null, or when its DatabaseID is -1. GetSettingItemsAsync calls TryGetValue, drops the result and hands the out variable directly to ConfigReportSettingNameValuePair.CreateAsync. The existing comment on that method even admits that CreateAsync receives whatever the variable was left holding.

The cause is that the meaning of "not configured" is written out inside the validation conditions, once for each key, and exists nowhere else. The report has no rule to apply, so it applies none. The key names, the string IDs and the severities are also spread over both methods, with only the matching spelling of the key literals tying the validation half of a setting to its report half.

Take a configuration where ScanQueueID holds an ItemID with DatabaseID -1. Today validation raises an Error with the STR_OS_WF_SCAN_QUEUE_NOT_CONFIGURED text. The report, for the same configuration, calls CreateAsync with the plain STR_RC_SCANQUEUE label and the -1 item. What CreateAsync makes of an ID like that is decided elsewhere, but nothing in the report code marks the setting as unset. After the change the report passes null as the item, and the label becomes the scan queue label followed by the not-configured text in parentheses.

For a second input, suppose StatusStepID is absent and ScanQueueID has a DatabaseID of 42. Validation gives one Warning for the status step, before and after. In the report, the scan queue entry is built from the same label and the same item as now. The status step entry today has just its label and whatever the out variable holds; afterwards its label also carries the STR_OS_WF_STATUS_STEP_NOT_CONFIGURED text, and the item is null.

I want the rule in one place, and I want each setting described in one place. A small internal class, ScanQueueItemSetting, with one instance for the scan queue and one for the status step, does both. Each instance knows its key, its report label, its not-configured text and its severity. It can check itself for validation and produce its own report entry, and both operations use the same IsConfigured test.

The smaller alternative is to copy the three-part condition into the report method. That would cure today's mismatch, but it would leave four copies of the rule instead of two, and the next adjustment to it could bring the disagreement back. Sharing only a static predicate is better, yet the report now needs the not-configured string as well, so the pairing of key and message would still be repeated in both methods.

I also consider leaving unset settings out of the report. That is the wrong direction: the method always yields two entries, scan queue first and status step second, and anything that reads the report may rely on that. An entry that disappears also tells the reader less than one that says it is not configured. So both entries stay, in the same order.

Putting the message into the label is a choice forced by what this code already uses. CreateAsync takes a name, a repository and an item, and the name is the only text this action controls. I could try to build a report entry some other way, but that would rest on constructors or factories that nothing here calls. Reusing the validation string also means no new localized resource is needed, and the two screens describe the problem with the same words.

Passing null for an unset item deserves some thought. When a key is absent today, TryGetValue probably leaves the out variable null, so CreateAsync most likely already receives null in that situation. Normalising the -1 case to null therefore leans on a path that is probably taken now, not a new one. It is still worth confirming that CreateAsync accepts a null ItemID and yields an entry with an empty value.

Validation must not shift at all. The issue category, the string, the severity and the key passed as the last argument to AddIssue remain what they are for each setting: Error for ScanQueueID, Warning for StatusStepID. The scan queue is still checked first, and both issues can still come out of one call, because each check is independent of the other.

The string IDs are held in the static instances, not the resolved text. Strings.GetString runs on each validation or report call, exactly as it does in both methods now. If I resolved the text while the static fields are being initialised, the language would be fixed at whatever it was on first use, which would be a quiet change for validation messages.

The cast of args.Repository to the concrete Repository class moves along with the CreateAsync call. It still throws for any other implementation, and it still happens for every entry, whether or not the setting is configured. Loosening that requirement is a separate matter, so the sentence about it in the report comment keeps its meaning. The rest of that comment has to change, since ignoring the TryGetValue results is no longer what happens. The validation comment and the file header should point to the shared rule too.

The visible consequence is that a report label for an unset setting is longer than before. If something compares reports by label, a configuration with an unset status step will show a different name than it did. I accept that because showing the unset state is the whole purpose, and entries for configured settings keep their exact label.

Tests should pin the agreement between the two sides. For each key, try a missing entry, a null value, a DatabaseID of -1 and an ordinary ID such as 42. The first three should give the expected issue from ValidateAsync and a label containing the same text from GetSettingItemsAsync; the last should give no issue and the plain label. One more case with both settings unset should check for one Error, one Warning and two report entries in scan queue, status step order.

@@ -3,7 +3,8 @@
  * configuration, validation and configuration report. Service registers the action under a fixed
  * type ID and localized name and hands each helper the shared ConfigurationModule. The helpers
  * work on two ItemID keys: ScanQueueID, which is required, and StatusStepID, which raises only a
- * warning when unset. Configuration adds nothing beyond GenericTaskConfigurationBase.
+ * warning when unset. ScanQueueItemSetting describes both keys, so validation and the report share
+ * one rule for what counts as unset. Configuration adds nothing beyond GenericTaskConfigurationBase.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -73,6 +74,69 @@
             => new ConfigurationService(Module, this);
     }
 
+    /// <summary>
+    /// One item reference of this action: the key it is stored under, its label in the report, and
+    /// the text and severity used when it is not configured. Holds string IDs, not resolved text,
+    /// so every call gets the text from Strings anew.
+    /// </summary>
+    internal sealed class ScanQueueItemSetting
+    {
+        public static readonly ScanQueueItemSetting ScanQueue = new ScanQueueItemSetting(
+            "ScanQueueID", "STR_RC_SCANQUEUE", "STR_OS_WF_SCAN_QUEUE_NOT_CONFIGURED", ValidationIssueSeverity.Error);
+
+        public static readonly ScanQueueItemSetting StatusStep = new ScanQueueItemSetting(
+            "StatusStepID", "STR_OS_STATUS_STEP", "STR_OS_WF_STATUS_STEP_NOT_CONFIGURED", ValidationIssueSeverity.Warning);
+
+        private readonly string _key;
+        private readonly string _labelStringID;
+        private readonly string _notConfiguredStringID;
+        private readonly ValidationIssueSeverity _severity;
+
+        private ScanQueueItemSetting(string key, string labelStringID, string notConfiguredStringID, ValidationIssueSeverity severity)
+        {
+            _key = key;
+            _labelStringID = labelStringID;
+            _notConfiguredStringID = notConfiguredStringID;
+            _severity = severity;
+        }
+
+        /// <summary>
+        /// Adds an issue when the key is missing or its value is not configured.
+        /// </summary>
+        public void Validate(ValidationArgs args, IValidationResult issues)
+        {
+            ItemID itemID;
+            if (!args.Configuration.TryGetValue(_key, out itemID) || !IsConfigured(itemID))
+            {
+                issues.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString(_notConfiguredStringID), _severity, _key);
+            }
+        }
+
+        /// <summary>
+        /// Creates the report entry. When the setting is not configured, the label also carries the
+        /// validation text and the entry is created with a null item.
+        /// </summary>
+        public async Task<ConfigReportSetting> CreateReportSettingAsync(ConfigurationArgs args)
+        {
+            string label = Strings.GetString(_labelStringID);
+
+            ItemID itemID;
+            if (!args.Configuration.TryGetValue(_key, out itemID) || !IsConfigured(itemID))
+            {
+                label = string.Format("{0} ({1})", label, Strings.GetString(_notConfiguredStringID));
+                itemID = null;
+            }
+
+            return await ConfigReportSettingNameValuePair.CreateAsync(label, (global::Meldanix.Configuration.Repository.Repository)args.Repository, itemID);
+        }
+
+        /// <summary>
+        /// A null value or a DatabaseID of -1 means that no item was chosen.
+        /// </summary>
+        private static bool IsConfigured(ItemID itemID)
+            => !(itemID == null || itemID.DatabaseID == -1L);
+    }
+
     internal class ValidationService : ValidationServiceBase
     {
         public ValidationService(ConfigurationModule module)
@@ -81,25 +145,17 @@
         }
 
         /// <summary>
-        /// An ItemID counts as unset when its key is missing, the value is null, or its DatabaseID
-        /// is -1. A missing scan queue is an Error and a missing status step only a Warning, and
-        /// both can be reported in the same call.
+        /// Checks both settings by the rule in <see cref="ScanQueueItemSetting"/>. A missing scan
+        /// queue is an Error and a missing status step only a Warning, and both can be reported in
+        /// the same call.
         /// </summary>
         public override Task<IValidationResult> ValidateAsync(ValidationArgs args, CancellationToken cancellation)
         {
             var issues = Create<IValidationResult>();
 
-            ItemID scanQueueID;
-            if (!args.Configuration.TryGetValue("ScanQueueID", out scanQueueID) || scanQueueID == null || scanQueueID.DatabaseID == -1L)
-            {
-                issues.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_OS_WF_SCAN_QUEUE_NOT_CONFIGURED"), ValidationIssueSeverity.Error, "ScanQueueID");
-            }
+            ScanQueueItemSetting.ScanQueue.Validate(args, issues);
 
-            ItemID statusStepID;
-            if (!args.Configuration.TryGetValue("StatusStepID", out statusStepID) || statusStepID == null || statusStepID.DatabaseID == -1L)
-            {
-                issues.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_OS_WF_STATUS_STEP_NOT_CONFIGURED"), ValidationIssueSeverity.Warning, "StatusStepID");
-            }
+            ScanQueueItemSetting.StatusStep.Validate(args, issues);
 
             return Task.FromResult(issues);
         }
@@ -121,9 +177,9 @@
         }
 
         /// <summary>
-        /// Always adds exactly two settings, scan queue first and status step second. The
-        /// TryGetValue results are ignored, so when a key is absent CreateAsync receives whatever
-        /// the out variable was left holding. The report requires args.Repository to be the
+        /// Always adds exactly two settings, scan queue first and status step second. A setting
+        /// that is not configured stays in the report, with its validation text added to the
+        /// label. The report requires args.Repository to be the
         /// concrete Repository class, because the cast throws for any other implementation.
         /// </summary>
         public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(ConfigurationArgs args)
@@ -131,14 +187,10 @@
             var settings = new List<ConfigReportSetting>();
 
             // Scan Queue
-            ItemID scanQueueID;
-            args.Configuration.TryGetValue("ScanQueueID", out scanQueueID);
-            settings.Add(await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_RC_SCANQUEUE"), (global::Meldanix.Configuration.Repository.Repository)args.Repository, scanQueueID));
+            settings.Add(await ScanQueueItemSetting.ScanQueue.CreateReportSettingAsync(args));
 
             // Status Step
-            ItemID statusStepID;
-            args.Configuration.TryGetValue("StatusStepID", out statusStepID);
-            settings.Add(await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_OS_STATUS_STEP"), (global::Meldanix.Configuration.Repository.Repository)args.Repository, statusStepID));
+            settings.Add(await ScanQueueItemSetting.StatusStep.CreateReportSettingAsync(args));
 
             return settings;
         }
